The summary of CoalesceToText says it can be reused for any animated text, but the copies can only ever glide onto one fixed set of hand-written offsets. Showing another word means typing a new coordinate list into the source.

Let whoever sets up the component choose the text it forms, covering at least the letters A to Z in either case, the digits, and gaps between words. Characters it cannot draw should leave a gap instead of failing. Where no text is chosen, or nothing in it can be drawn, the present shape must appear exactly as it does today.

The class comment promises something to re-use for any animated text, yet the code has no notion of text. The loop that assigns targets reads AlmaSimPoints directly, and that array is private and written out coordinate by coordinate. The public fields shape the grid and the scale, but none of them changes what the copies end up drawing. Anyone who wants a different word has to edit the array and work out each offset by hand.

The part that needs to vary is narrow. The assignment loop only wants an array of offsets in grid units; it wraps the copy index around the length of that array, multiplies by spacing and adds the object's position. Nothing in that arithmetic depends on which shape the points make. So I can put one step in front of the loop that decides which array to use, and leave the way a copy gets its target alone.

For the input I choose a plain string field over a public array of offsets. Exposing the array would technically allow any word, but it would only move the tedious work from the source to the inspector. A string is what someone wanting text expects to supply, and it can be set from code just as easily. The cost is a glyph table, which is a one-off and short enough to keep beside the existing points.

I write each glyph as five strings, top row first, with a hash for every point. That way the letter can be seen in the source, and a badly drawn one can be fixed by looking at it, which is not true of a list of vectors. Most glyphs are three columns wide, but M and W need five and N, O and Q need four, so the width comes from the row length and no fixed cell size is assumed. After each glyph the layout advances by its width plus one, leaving a single empty column. The five rows cover z 0 to 4, the same range the comment on AlmaSimPoints gives for the built-in shape, so both kinds of text come out equally tall.

Orientation is the easy thing to get wrong here. The strings read from the top down, while z has to grow from the bottom line to the top one, so row 0 must land on z 4 and the last row on z 0. I derive z from the row count minus one minus the row index and say so in a comment, because a flipped sign would give upside-down text that still looks plausible for letters such as H, I or X.

Take the copy with index 7 at the default spacing of 0.5. Today it takes the eighth entry of AlmaSimPoints, (2, 0, 1), and ends at an offset of (1, 0, 0.5) from the object. With the text set to HI, H contributes 11 points and I contributes 9. Index 7 is the left stem of H in its fourth row, (0, 0, 1), so it ends at (0, 0, 0.5). Index 11 is the first point of I, at (4, 0, 4), which becomes (2, 0, 2). Index 20 wraps back to the first point, and the default 1000 copies split evenly, 50 to each of the 20 points.

Leaving the field unset has to reproduce the present result exactly. SceneBuilder adds this component from code and passes it on to its own Placeholders helper, and it probably leaves the new field alone, so null must be an ordinary value. In that case the method returns AlmaSimPoints itself, and index 7 gets (1, 0, 0.5) as before. The lookup happens once, when targets are assigned, so changing the text after that has no effect on a running animation; the other layout values behave in the same spirit.

Characters with no glyph, the space among them, advance by three columns and add no points. That keeps a stray punctuation mark from losing the rest of the word. It does open one trap: a text made only of such characters would produce an empty array, and the modulo in the loop would then divide by zero. The method therefore falls back to AlmaSimPoints whenever it has collected no points. Lower case goes through ToUpperInvariant, so the result does not vary with the machine's culture.

A long text can have more points than there are copies. The loop hands points out in order, so the end of the text would go missing while the beginning is complete. At the default 1000 copies, and with roughly ten points to a letter, that takes close to a hundred letters, and the grid fields are the natural remedy. I leave that rule as it is, since spreading copies differently would also move the default shape.

Some comments have to follow. The header names AlmaSimPoints as the only destination, which stops being true. The description of the built-in points should say when they apply, and I set their count to fifty-seven while I am there. The remark by the modulo then needs matching numbers: 57 times 17 is 969, which leaves 31 points with 18 copies and the rest with 17.

A test should pin the default first: with no text, every target equals the built-in point for its index times spacing plus the position. Next come HI with the offsets worked out above, hi giving the same targets, and A B placing the B at column 7. A text of only question marks should fall back to the built-in shape without throwing. A check that the five rows of each glyph share one length would also catch typing slips in the table.

@@ -1,10 +1,11 @@
 /*
  * Spawns a gridWidth by gridHeight grid of lightPrefab copies under this object and, after a
- * delay, glides every copy from its grid cell onto one of the AlmaSimPoints offsets. Start fills
+ * delay, glides every copy from its grid cell onto one of the points that draw the text. Start fills
  * two parallel arrays, instances and targetPositions, which share one index, and then launches the
  * MoveToText coroutine, which reads both. The grid usually holds far more copies than there are
  * points, so several copies end up stacked on each point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,11 @@
 /// </summary>
 public class CoalesceToText : MonoBehaviour
 {
+    /// <summary>
+    /// Text to form, read once in Start. Letters of either case and digits are drawn, anything else
+    /// leaves a gap. When unset, the copies form the built-in AlmaSimPoints shape.
+    /// </summary>
+    public string text;
     public GameObject lightPrefab;
     public int gridWidth = 40;
     public int gridHeight = 25;
@@ -22,9 +28,32 @@
     private GameObject[] instances;
     private Vector3[] targetPositions;
 
+    // Columns skipped for a space or any other character without a glyph.
+    private const int BlankAdvance = 3;
+
     /// <summary>
-    /// Fifty-eight offsets in grid units, all with y zero, spanning x 0 to 26 and z 0 to 4; Start
-    /// multiplies them by spacing.
+    /// Five rows per character, top row first; each '#' is one point. All rows of a glyph have the
+    /// same length, which is the width of the glyph.
+    /// </summary>
+    private static readonly Dictionary<char, string[]> Glyphs = new Dictionary<char, string[]>
+    {
+        { 'A', new[] { ".#.", "#.#", "###", "#.#", "#.#" } }, { 'B', new[] { "##.", "#.#", "##.", "#.#", "##." } }, { 'C', new[] { ".##", "#..", "#..", "#..", ".##" } },
+        { 'D', new[] { "##.", "#.#", "#.#", "#.#", "##." } }, { 'E', new[] { "###", "#..", "##.", "#..", "###" } }, { 'F', new[] { "###", "#..", "##.", "#..", "#.." } },
+        { 'G', new[] { ".##", "#..", "#.#", "#.#", ".##" } }, { 'H', new[] { "#.#", "#.#", "###", "#.#", "#.#" } }, { 'I', new[] { "###", ".#.", ".#.", ".#.", "###" } },
+        { 'J', new[] { "..#", "..#", "..#", "#.#", ".#." } }, { 'K', new[] { "#.#", "#.#", "##.", "#.#", "#.#" } }, { 'L', new[] { "#..", "#..", "#..", "#..", "###" } },
+        { 'M', new[] { "#...#", "##.##", "#.#.#", "#...#", "#...#" } }, { 'N', new[] { "#..#", "##.#", "#.##", "#..#", "#..#" } }, { 'O', new[] { ".##.", "#..#", "#..#", "#..#", ".##." } },
+        { 'P', new[] { "##.", "#.#", "##.", "#..", "#.." } }, { 'Q', new[] { ".##.", "#..#", "#..#", "#.#.", ".#.#" } }, { 'R', new[] { "##.", "#.#", "##.", "#.#", "#.#" } },
+        { 'S', new[] { ".##", "#..", ".#.", "..#", "##." } }, { 'T', new[] { "###", ".#.", ".#.", ".#.", ".#." } }, { 'U', new[] { "#.#", "#.#", "#.#", "#.#", "###" } },
+        { 'V', new[] { "#.#", "#.#", "#.#", "#.#", ".#." } }, { 'W', new[] { "#...#", "#...#", "#.#.#", "##.##", "#...#" } }, { 'X', new[] { "#.#", "#.#", ".#.", "#.#", "#.#" } },
+        { 'Y', new[] { "#.#", "#.#", ".#.", ".#.", ".#." } }, { 'Z', new[] { "###", "..#", ".#.", "#..", "###" } }, { '0', new[] { "###", "#.#", "#.#", "#.#", "###" } },
+        { '1', new[] { ".#.", "##.", ".#.", ".#.", "###" } }, { '2', new[] { "##.", "..#", ".#.", "#..", "###" } }, { '3', new[] { "##.", "..#", ".#.", "..#", "##." } },
+        { '4', new[] { "#.#", "#.#", "###", "..#", "..#" } }, { '5', new[] { "###", "#..", "##.", "..#", "##." } }, { '6', new[] { ".##", "#..", "###", "#.#", "###" } },
+        { '7', new[] { "###", "..#", "..#", ".#.", ".#." } }, { '8', new[] { "###", "#.#", "###", "#.#", "###" } }, { '9', new[] { "###", "#.#", "###", "..#", "##." } },
+    };
+
+    /// <summary>
+    /// The shape formed when text gives nothing to draw: fifty-seven offsets in grid units, all with
+    /// y zero, spanning x 0 to 26 and z 0 to 4; Start multiplies them by spacing.
     /// </summary>
     private Vector3[] AlmaSimPoints = new Vector3[]
     {
@@ -55,16 +84,53 @@
         }
 
         // Assign target positions
+        Vector3[] points = GetTextPoints();
         for (int i = 0; i < instances.Length; i++)
         {
-            // The modulo wraps around the 58 points: with the default 1000 copies, index 58 reuses
-            // point 0, so the first 14 points get 18 copies each and the rest get 17.
-            Vector3 pointFromWord = AlmaSimPoints[i % AlmaSimPoints.Length];
+            // The modulo wraps around the points: with the default 1000 copies and the 57 built-in
+            // points, index 57 reuses point 0, so the first 31 points get 18 copies each and the
+            // rest get 17.
+            Vector3 pointFromWord = points[i % points.Length];
             targetPositions[i] = transform.position + pointFromWord * spacing;
         }
 
         // Start coalescing later
         StartCoroutine(MoveToText());
+    }
+
+    /// <summary>
+    /// Lays text out along x in grid units, with one empty column after each glyph. Never returns an
+    /// empty array: AlmaSimPoints stands in when there is nothing to draw.
+    /// </summary>
+    Vector3[] GetTextPoints()
+    {
+        if (string.IsNullOrEmpty(text))
+            return AlmaSimPoints;
+
+        List<Vector3> points = new List<Vector3>();
+        int column = 0;
+        foreach (char c in text.ToUpperInvariant())
+        {
+            string[] rows;
+            if (!Glyphs.TryGetValue(c, out rows))
+            {
+                column += BlankAdvance;
+                continue;
+            }
+
+            for (int row = 0; row < rows.Length; row++)
+            {
+                for (int x = 0; x < rows[row].Length; x++)
+                {
+                    // Rows are listed top first, while z grows from the bottom row to the top one.
+                    if (rows[row][x] == '#')
+                        points.Add(new Vector3(column + x, 0, rows.Length - 1 - row));
+                }
+            }
+            column += rows[0].Length + 1;
+        }
+
+        return points.Count > 0 ? points.ToArray() : AlmaSimPoints;
     }
 
     System.Collections.IEnumerator MoveToText()
